The parameters for this coupler model always start with the same supply and clock frequency, because both starting points are fixed inside the class. Code that sets the coupler up for a low-voltage card, or for a slower clock, cannot say so when it creates the parameters. Let the creator choose the starting supply and frequency together. A value outside the setting's range, or not on its step grid, should be refused with an error that states the allowed range and step. Creating the parameters with only a coupler must keep today's starting values.

The constructor takes only a coupler and stores it. The Vcc getter then builds its object with VCC_DEFAULT as the starting argument, and the Frequency getter does the same with FREQ_DEFAULT. Those names are compile-time constants, so every instance begins at a supply of 5000 and a frequency of 5000000, whatever the coupler is about to be used for. Nothing in the construction path carries another choice.

That matters because the supply is the setting one most wants right before a card is powered. Today, someone who wants to begin at 3000 has to read the object first and then adjust it through whatever CVcc offers, which leaves a stretch where the configuration still holds the higher value. Whether that stretch ever reaches hardware depends on how the coupler consumes these objects, and I would have to check that. Being able to state the starting point up front removes the question.

I want the choice made at construction, not through a settable property. Both getters create their object on first read and hand back the same instance afterwards, so a property assigned after that first read would silently have no effect. Constructor arguments are fixed before any getter can run, and keeping them in readonly fields makes that plain. The getters keep their lazy creation and only swap the constant for the stored value.

The existing one-argument constructor has to stay. CMHC6 creates its parameters with just the attached coupler, and that call should compile and behave as it does now. Chaining it to the fuller constructor with VCC_DEFAULT and FREQ_DEFAULT does this: the same two numbers arrive in the same argument positions of CVcc and CFrequency. It also leaves a single body that stores the coupler, so the two ways of creating the object cannot drift apart.

Opening the starting value to callers brings a risk the constants do not have. The constants are chosen to fit their grids, but a caller can pass anything. I do not want to rely on CVcc or CFrequency to reject a starting value off the grid; perhaps they do, but this class owns the range and step and can check against them directly. So both numbers go through one small check, which compares with the minimum and maximum and then tests that the distance from the minimum is a whole number of steps.

I considered rounding to the nearest step instead of refusing. For a supply voltage that seems the wrong kind of help: the caller would believe one value is in force while another is. An ArgumentOutOfRangeException naming the parameter, carrying the rejected value and spelling out the range and step, tells the caller exactly what to correct. It is thrown from the constructor, so no half-configured instance escapes.

Take a starting supply of 3000 with a frequency of 3570000. Under the present lines there is no way to pass them, and the two objects are built with 5000 and 5000000. Under the new lines 3000 is within 0 to 6000 and divides evenly by 5, while 3570000 minus 10000 is 3560000, an even multiple of 10000, so both are accepted and passed on. With a supply of 3003 the remainder is 3, and construction fails with an error for startVcc. A frequency of 3579545 fails too, since 3569545 leaves 9545 over.

Two integers side by side invite being swapped, so I looked at what happens then. The supply range ends at 6000 and the frequency range begins at 10000, so they do not overlap. Any valid pair given in the wrong order therefore fails on the first check, because a legal frequency is always above the supply maximum. That is enough protection without introducing separate types for the two quantities. Both ends of each range are accepted, which matches ranges described by an inclusive minimum and maximum.

I leave the C7 pull-up and the standard alone. They are picked from label-to-value tables, so checking a starting choice for them means searching a table and not doing arithmetic on a range, and the need here concerns the two ranged settings. The comment at the top of the file says objects are built from class constants or a table; that stops being the whole story for supply and frequency, so it has to mention the constructor's starting values. The exception type also needs the System namespace imported.

Tests should pin down that the one-argument constructor still yields 5000 and 5000000, and that a pair such as 3000 and 3570000 reaches the two objects. They should cover the boundaries: 0 and 6000 accepted for the supply, 10000 and 10000000 for the frequency, and one step beyond each refused. An off-grid value for each setting and a swapped pair complete the set, with the parameter name on the exception checked so that the error points at the right argument.

@@ -2,9 +2,10 @@
  * Describes one coupler model's contact-interface parameters as configuration objects: a ranged
  * supply setting on C1, a ranged frequency on C3, a C7 pull-up choice and a standard choice on C1.
  * Each getter builds its object on first read and returns that same instance on later reads. It
- * builds the object from class constants or a label-to-value table, plus the target pin array and
- * the stored coupler.
+ * builds the object from class constants, the starting values given to the constructor or a
+ * label-to-value table, plus the target pin array and the stored coupler.
  */
+using System;
 using DALDETIA.Config;
 using DALDETIA.Config.PhysicalParameter;
 using DALDETIA.Tools;
@@ -14,9 +15,28 @@
     class CMHC6PhysicalParams : CContactPhysicalParams
     {
         #region constructor
+        /// <summary>
+        /// Start from the model defaults: 5000 for the supply and 5000000 for the frequency
+        /// </summary>
         internal CMHC6PhysicalParams(ICoupler coupler)
+            : this(coupler, VCC_DEFAULT, FREQ_DEFAULT)
         {
+        }
+
+        /// <summary>
+        /// Start from a chosen supply and frequency instead of the model defaults
+        /// </summary>
+        /// <param name="coupler">coupler the parameters belong to</param>
+        /// <param name="startVcc">starting supply, 0 to 6000 in steps of 5</param>
+        /// <param name="startFrequency">starting frequency, 10000 to 10000000 in steps of 10000</param>
+        internal CMHC6PhysicalParams(ICoupler coupler, int startVcc, int startFrequency)
+        {
+            CheckStartValue(startVcc, VCC_MAXI, VCC_MINI, VCC_STEP, "startVcc");
+            CheckStartValue(startFrequency, FREQ_MAXI, FREQ_MINI, FREQ_STEP, "startFrequency");
+
             m_coupler = coupler;
+            m_startVcc = startVcc;
+            m_startFrequency = startFrequency;
         }
         #endregion
         #region attribute
@@ -49,6 +69,13 @@
         private const int STANDARD_DEFAULT = 0;
 
 
+        /// <summary>
+        /// Values the Vcc and the frequency start from, checked by the constructor. They are
+        /// readonly because the getters use them only once, on first read.
+        /// </summary>
+        private readonly int m_startVcc;
+        private readonly int m_startFrequency;
+
         private ICoupler m_coupler;
         private CVcc m_Vcc;
         private CFrequency m_frequency;
@@ -76,7 +103,7 @@
             {
                 // The object is created on first read and cached, so any state it keeps lasts as
                 // long as this instance.
-                if (m_Vcc == null) { m_Vcc = new CVcc(m_coupler, VCC_MAXI, VCC_MINI, VCC_STEP, VCC_DEFAULT, m_C1); }
+                if (m_Vcc == null) { m_Vcc = new CVcc(m_coupler, VCC_MAXI, VCC_MINI, VCC_STEP, m_startVcc, m_C1); }
                 return m_Vcc;
             }
         }
@@ -88,7 +115,7 @@
         {
             get
             {
-                if (m_frequency == null) { m_frequency = new CFrequency(m_coupler, FREQ_MAXI, FREQ_MINI, FREQ_STEP, FREQ_DEFAULT, m_C3); }
+                if (m_frequency == null) { m_frequency = new CFrequency(m_coupler, FREQ_MAXI, FREQ_MINI, FREQ_STEP, m_startFrequency, m_C3); }
                 return m_frequency;
             }
         }
@@ -114,6 +141,23 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Refuse a starting value which is out of the range or between two steps
+        /// </summary>
+        /// <param name="value">starting value to check</param>
+        /// <param name="maxi">highest value allowed</param>
+        /// <param name="mini">lowest value allowed, where the steps begin</param>
+        /// <param name="step">distance between two allowed values</param>
+        /// <param name="paramName">constructor parameter named in the error</param>
+        private static void CheckStartValue(int value, int maxi, int mini, int step, string paramName)
+        {
+            if (value < mini || value > maxi || (value - mini) % step != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The value must go from {0} to {1} in steps of {2}.", mini, maxi, step));
+            }
+        }
   
         /// <summary>
         /// Return the pull up resistors available on the C7
